Screens working with the Jalvaza index data editor have no way to ask which document it is on. The number is only available inside the controller, and a missing document shows up as an exception. Let callers read the current document number, with a clear "none" answer, so they can label or disable the editor.

Today GetItemNo is the place that turns the document context into a document number. It is protected, so a screen holding the controller cannot call it. It also treats a missing document as an error: when DocProperties is null it throws "Document number could not be determined." That suits the internal caller, which needs a number to go on, but not a screen that only wants to show the number or grey out a button.

I add a public read-only property, CurrentDocumentNo, of type int?, and let GetItemNo take its number from there. Making GetItemNo public is not an option, because it overrides a protected member and would still throw for the ordinary case of nothing being selected. A plain int with 0 for "none" would force callers to know a magic value, while null cannot be mistaken for a document number. The property computes its answer from the context on every read instead of storing it. The controller is registered as a single instance, so a stored number could outlive the document it belongs to.

With DocProperties set and a DocNo of 4711, GetItemNo returns 4711 now and still does afterwards, and CurrentDocumentNo gives 4711 as well. With DocProperties null, GetItemNo throws the same exception with the same text as before, while CurrentDocumentNo gives null. The property reads DocProperties once into a local, so the null check and the access to the number work on the same object even if the shared context changes in between. It does not guard against properties that are set but have no Content; that fails in GetItemNo today and keeps failing.

Tests should pin down both answers of the property, the unchanged exception from GetItemNo through a small test subclass, and that the property follows the context when a second document replaces the first. Nothing else has to change for existing callers, since the constructor and the overridden signatures stay as they are.

@@ -68,9 +68,10 @@
         {
             // The document number exists only when document properties are set; otherwise the call
             // throws instead of returning a number.
-            if (_docContextProvider.DocContext.DocProperties != null)
+            int? documentNo = CurrentDocumentNo;
+            if (documentNo.HasValue)
             {
-                return _docContextProvider.DocContext.DocProperties.Content.DocProperties.DocNo;
+                return documentNo.Value;
             }
             else
             {
@@ -85,6 +86,19 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Number of the document whose index data is edited, or null while no document properties
+        /// are set. Read from the document context on every call, so it follows the selection.
+        /// </summary>
+        public int? CurrentDocumentNo
+        {
+            get
+            {
+                var docProperties = _docContextProvider.DocContext.DocProperties;
+                return docProperties != null ? docProperties.Content.DocProperties.DocNo : (int?)null;
+            }
+        }
+
         public override UserInteractionType GetUserInteractionType()
         {
             // Differs from the Undefined type reported by the case controllers.
